Lakes stop dead at creases. Where a mesh has unwelded edges, several mesh vertices sit at the same point, and a lake that reaches one of them does not reach the others. Faces across the crease then end up in a separate lake or in none, and the spill weight ignores them. A lake should spread over a crease exactly as it spreads over a smooth edge, within the same ring limit. On creased meshes this means fewer, larger lakes and possibly different spill weights. Meshes with one mesh vertex per point must give the same lakes and weights as today.

The weakness is a mismatch between two ideas of what a vertex is. When the constructor builds the neighbour table it works through `TopologyVertices`, so mesh vertices at one point are treated as one place. Growth in `MakeListOfFaces` does not. It starts from a frontier holding only `arg_index`, sets `tab_vertexTaken` for that one index, and at the end of each ring marks only the indices in `newIndexes`, which are corners of accepted faces.

On a smooth mesh the two views agree, because each point has one mesh vertex. On an unwelded edge they do not. The faces on either side of the crease use different vertex indices for the same points, so nothing on the far side enters the frontier. `dictionaryVertexIndexToFacesIndex` is filled elsewhere and is probably keyed by the indices the faces themselves use, in which case it offers no way across either.

Take a triangle with vertices 0, 1, 2 at weights 1, 2, 3, and a second triangle with vertices 3, 4, 5, where 3 lies on 1, 4 lies on 2, and 5 has weight 4. Starting at 0, the present lines accept the first face and put 1 and 2 in the next frontier. The second ring finds no untaken face there, so growth ends with one face and `minWeight` still at `double.MaxValue`. Vertices 3 and 4 have the weight 1 point as a neighbour, so they should not be minima, and vertex 5 has lower neighbours too. The second triangle therefore lands in no lake at all.

With the new lines, the end of the first ring takes 1 and 2 together with 3 and 4, and all four form the frontier. If the limit allows a second ring, the second face is examined with taken corners at 2 and 3 and an untaken corner at 4. That is not below 3, so the face joins the lake. If vertex 5 weighs 2.5 instead, the face is refused at weight 3 and `minWeight` becomes 3, where today it stays at `double.MaxValue`. The spill level is wrong today as well as the shape.

The fix is to treat all mesh vertices at one topology vertex as reached together. I record them per vertex in `tab_tab_coincidentIndices`, filled in the loop that already looks up `topologyIndex`, so no separate pass is needed. A small helper, `TakeCoincidentVertices`, marks the group and adds it to a frontier. It is used at the start of a lake and at the end of every ring, which keeps the flags of coincident vertices in step throughout growth.

Welding the duplicated mesh up front would be the obvious alternative. I reject it because `tab_weights` is indexed by the vertex order of the incoming mesh, and merging vertices would renumber them and silently pair weights with the wrong points. It would also flatten creases in the resulting lake meshes. Switching growth wholly to topology indices would avoid that, but it would touch the face tests and the face lookup for no extra benefit. Keeping mesh indices and expanding the frontier leaves both as they are.

The timing within a ring matters. Newly found vertices are marked only once the ring is finished, so that faces in the same ring still compare them as untaken corners. Their coincident vertices have to follow the same rule, which is why the expansion sits at the end of the ring and not where corners are added to `newIndexes`. Crossing a crease then costs no extra ring, so `argLimitRecursion` means the same on a creased mesh as on a smooth one.

Two vertices of one group can both be in `newIndexes`, when faces on both sides of a crease are accepted in one ring. The helper skips anything already taken, so the group enters the frontier once. A vertex that no face uses may also lie on the same point. Indexing the dictionary with it could throw, so the helper marks it taken but adds it only if the dictionary has an entry. `arg_index` itself still goes into the first frontier unconditionally, as now, so a call on an index that is already taken behaves as before.

When each point has a single mesh vertex, every group holds just that vertex. The first frontier is again only `arg_index`, and later ones hold the contents of `newIndexes` in the same enumeration order. That order counts, because a refusal changes the threshold for the faces that follow it in the ring. Each coincident vertex keeps its own entry in `tab_weights`; I do not average or reconcile them, since weights that depend on position should already agree.

Tests should pin down the two-triangle case with vertex 5 at 4 and at 2.5, checking the face count and the spill weight with a limit of at least 2. A third case should put the crease through the minimum itself, where two triangles that each hold a vertex at that point must form one lake instead of two. A fully welded mesh should give the same faces and weights before and after.

@@ -31,10 +31,16 @@
         /// welded mesh vertices is represented only by the first of them.
         /// </summary>
         int[][] tab_tab_neighbourIndices;
+        /// <summary>
+        /// For each vertex index, all the mesh vertices at the same topology vertex, itself
+        /// included. There are several along an unwelded edge, where the faces on each side use
+        /// their own mesh vertices.
+        /// </summary>
+        int[][] tab_tab_coincidentIndices;
         Dictionary<int, List<int>> dictionaryVertexIndexToFacesIndex;
         /// <summary>
         /// Shared by all lakes: a vertex reached by any lake stays taken for the rest of the
-        /// constructor.
+        /// constructor. Coincident mesh vertices are always taken together.
         /// </summary>
         bool[] tab_vertexTaken;
         /// <summary>
@@ -64,12 +70,15 @@
             this.lowestVertices = new List<Point3d>();
             this.lowestVerticesIndexes = new List<int>();
             this.tab_tab_neighbourIndices = new int[mesh.Vertices.Count][];
+            this.tab_tab_coincidentIndices = new int[mesh.Vertices.Count][];
             // find all the minimums (lowest openings) (we do not start from the lowest to be deterministic)
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
                 // Welded mesh vertices share one topology vertex, so neighbours are found in
                 // topology terms and each neighbour is mapped back to its first mesh vertex.
                 int topologyIndex = mesh.TopologyVertices.TopologyVertexIndex(i);
+                // Kept for the growth of the lakes, which has to cross unwelded edges.
+                this.tab_tab_coincidentIndices[i] = mesh.TopologyVertices.MeshVertexIndices(topologyIndex);
                 int[] connectedTopologyIndices = mesh.TopologyVertices.ConnectedTopologyVertices(topologyIndex, sorted: true);
                 int[] neighbourIndices = new int[connectedTopologyIndices.Length];
                 for (int j = 0; j < connectedTopologyIndices.Length; j++)
@@ -147,7 +156,8 @@
         /// <summary>
         /// Grows one lake breadth-first from arg_index for at most argLimitRecursion rings and
         /// returns the accepted face indices. Each ring examines every untaken face around the
-        /// current frontier, and accepted faces add their untaken corners to the next frontier. The
+        /// current frontier, and accepted faces add their untaken corners, with the mesh vertices
+        /// coincident with them, to the next frontier. The
         /// first refusal lowers the threshold for the rest of that ring and ends growth once the
         /// ring is finished.
         /// </summary>
@@ -160,6 +170,9 @@
             List<int> lst_dummy = new List<int>();
             List<int> lst_tabIndexes = new List<int>() { arg_index };
             tab_vertexTaken[arg_index] = true;
+            // A minimum on an unwelded edge has several mesh vertices; the lake starts from all of
+            // them, so the faces on every side of the edge are in its first ring.
+            TakeCoincidentVertices(arg_index, lst_tabIndexes);
             for (int i = 0; i < argLimitRecursion; i++)
             {
                 bool stopIterator = false;
@@ -216,11 +229,12 @@
                 }
                 // Vertices found in this ring are marked taken only here, so while the ring runs,
                 // faces still treat them as untaken corners that must weigh at least the highest
-                // taken weight.
-                lst_tabIndexes = newIndexes.ToList();
-                foreach (int tabIndex in lst_tabIndexes)
-                {
-                    tab_vertexTaken[tabIndex] = true;
+                // taken weight. Their coincident vertices are taken at the same moment, so crossing
+                // an unwelded edge does not cost an extra ring.
+                lst_tabIndexes = new List<int>();
+                foreach (int newIndex in newIndexes)
+                {
+                    TakeCoincidentVertices(newIndex, lst_tabIndexes);
                 }
                 // The break comes after the whole ring, not at the refused face, so the ring's
                 // other faces were still accepted or refused.
@@ -231,6 +245,28 @@
                 }
             }
             return lst_dummy;
+        }
+        /// <summary>
+        /// Marks as taken every mesh vertex at the same place as vertexIndex, itself included, and
+        /// adds the newly taken ones to lst_frontier. Vertices that are already taken are skipped,
+        /// so a group of coincident vertices enters a frontier only once.
+        /// </summary>
+        private void TakeCoincidentVertices(int vertexIndex, List<int> lst_frontier)
+        {
+            foreach (int coincidentIndex in this.tab_tab_coincidentIndices[vertexIndex])
+            {
+                if (this.tab_vertexTaken[coincidentIndex])
+                {
+                    continue;
+                }
+                this.tab_vertexTaken[coincidentIndex] = true;
+                // A coincident vertex that no face uses may have no entry in the dictionary, and
+                // it has no face to offer to the next ring.
+                if (this.dictionaryVertexIndexToFacesIndex.ContainsKey(coincidentIndex))
+                {
+                    lst_frontier.Add(coincidentIndex);
+                }
+            }
         }
         /// <summary>
         /// Accepts a face when at least one corner lies at or below thresholdDistance and every
